The boot tests leave some of the game's promised behaviour unpinned. The Char_Select test names the loading canvas, yet it never checks that the boot frame keeps the Boot scene and shows the canvas before the switch. No case shows that choosing an avatar through an object with an AvatarName changes which prefab is loaded. The quit dialog is covered by one long test that builds its own scene. That test never checks that focusing the text field again blocks L again. These cases are wanted so that regressions in them are caught.

The file checks three behaviours of the boot setup: the Launcher puts the game into client mode and moves to Char_Select, the GameManager loads an avatar prefab from Resources by name, and L opens a quit dialog unless a text field has focus. The first two cases boot through BootScene. The quit case builds its own Game scene inline, inside the only test that uses it. Each behaviour has a visible gap, and I want to close all of them in one pass without loosening any existing check.

Start with the Char_Select test. Its name says Char_Select loads "behind the loading canvas". Its comment says the switch happens only after a second frame. Between BootScene's frame and the explicit second frame, though, it checks only the network mode. After the second frame it checks that the canvas is gone and the scene is Char_Select. So a Launcher that switched scenes at once during the boot frame, and never showed a canvas, would still pass. Two assertions in that gap, active scene still "Boot" and GameObject.Find("Loading_Canvas(Clone)") not null, make the test's name and comment carry real weight. BootScene registers "Prefabs/Loading_Canvas" and loads the scene named "Boot", so both expected values follow from the file's own setup.

Next, avatars. The theory boots with "OldMan", "" or "Nobody" and checks what InstantiatePlayerAvatar returns. In the found branch it passes an object without an AvatarName to SetPlayerAvatar and expects PlayerAvatarName to stay "OldMan". That comment implies the other half of the contract: an object that does carry an AvatarName should replace the name. Nothing tests that half, and it is how the character select screen probably hands its choice to the GameManager. So I want a case that starts from a name with nothing to load and chooses the registered avatar. The new name should then become the one that gets loaded.

I write it as a theory over "" and "Nobody", the two starting names the existing theory already treats as not found. Take "Nobody". BootScene writes it into _playerAvatarName before Awake, and InstantiatePlayerAvatar gives null. That null is asserted first, so the case really starts from nothing. Then a fresh GameObject gets an AvatarName whose _name is set to "OldMan", the same way BootScene sets up the prefab, and it goes to SetPlayerAvatar. PlayerAvatarName should then read "OldMan", and InstantiatePlayerAvatar should return a copy whose AvatarName.Name is "OldMan". With "" as the start the outcome should be the same. This also pins down that the name the GameManager loads from is the one SetPlayerAvatar stored, not a value cached when the scene was built.

For the quit dialog, the scene-building block is the awkward part. It declares four locals, registers a builder that creates the GameManager, the TMP_InputField, the panel, both buttons and the ModalUI, then loads "Game" and runs a frame. A second quit case should not copy those seventeen lines. BootScene already shows how to do this: capture in the builder, load, run a frame, hand back what the test needs. I follow that pattern in a helper that returns a named tuple of field, panel, confirm button and cancel button. The builder still has to assign captured locals, because out parameters cannot be captured in a lambda, so a tuple is the natural return type.

I considered one Game scene shared through a field or a fixture instead. xUnit builds a new instance per test, and the constructor calls EngineHost.Reset. The theory already calls BootScene once per row and registers "Boot" each time. So registering "Game" again in every quit test fits how the file already works. Reset probably clears QuitRequested as well, so every quit test starts with it false.

The existing quit test keeps every assertion. Only its first block becomes a deconstruction from the helper, so panel starting hidden, L ignored while focused, Return ending the focus, L opening the panel, cancel hiding it without a quit, and confirm quitting and hiding it all stay as they are. I add one check there. Right after L opens the panel, QuitRequested should still be false. Today the first false check comes only after cancel, so an L handler that requested quitting itself, and got "undone" by cancel in some stub, would not be told apart. Checking before any button is pressed rules that out.

The new quit case covers focus being regained. The current test focuses the field once, presses Return, and from then on treats L as free. Real players click back into a chat field many times. A version where Return set a one-way flag, so the field never blocked L again, would pass today. The new test focuses, presses Return, focuses again, and presses L. The panel must stay hidden. Another Return and L then open it, and QuitRequested must still be false.

Walking one run through the new case: after the helper's frame the panel is inactive. ActivateInputField followed by Return and a frame leaves the field unfocused. ActivateInputField again followed by L and a frame should leave panel.activeSelf false. Under the present lines this sequence is never driven, so a one-shot focus release would go unnoticed. After the second Return and frame, L and a frame should make panel.activeSelf true.

Edge cases: the deconstructions use discards for the parts a test does not touch, so nothing unused is declared. I use var for them, because a deconstruction with typed discards gets hard to read. The helper's scene builder creates the GameManager inside it, exactly as the inline version did, so the Game scene still has its own GameManager whatever the stub's singleton rules are.

The header comment explains how tests get their scene, and it should now mention the second helper. Otherwise a reader of the quit tests would look for a Game scene builder that is no longer inline. I extend that sentence and leave the rest as it is. The new helper and the new theory each get a summary comment in the style of the existing ones, saying what state they set up and why.

Nothing outside the test class changes. Every call in the new code already appears in the file in the same form: EngineHost.AddScene, Set, Press and Frame, SceneManager.LoadScene and GetActiveScene, GameObject.Find, the GameManager's SetPlayerAvatar, PlayerAvatarName and InstantiatePlayerAvatar, and TMP_InputField.ActivateInputField. No new imports are needed.

Taken together, the tests then pin down the boot frame's intermediate state, the avatar-choice path, and the repeated-focus behaviour. Each of those currently rests only on comments or test names.

@@ -2,8 +2,9 @@
  * Boots a scene holding a GameManager, SceneLoader and Launcher and checks what the game is
  * expected to do from there: enter client mode and switch to Char_Select, find avatar prefabs in
  * Resources by name, and open a quit dialog on L unless a text field has focus. BootScene
- * registers the resources and the scene builder, loads the scene and runs one frame; each test
- * then drives its own frames and key presses.
+ * registers the resources and the scene builder, loads the scene and runs one frame, and
+ * BootQuitScene does the same for a Game scene wired with the quit dialog; each test then drives
+ * its own frames and key presses.
  */
 using TMPro;
 using UnityEngine;
@@ -44,52 +45,11 @@
         return gameManager;
     }
 
-    [Fact]
-    public void LauncherSetsClientModeAndLoadsCharSelectBehindTheLoadingCanvas()
-    {
-        GameManager gameManager = BootScene("OldMan");
-        Assert.Equal(GameManager.NetworkMode.Client, GameManager.Instance.CurrentNetworkMode);
-
-        // Client mode is set by the boot frame, but the switch to Char_Select is expected only
-        // after this second frame.
-        EngineHost.Frame();
-
-        Assert.Equal("Char_Select", SceneManager.GetActiveScene().name);
-        Assert.Null(GameObject.Find("Loading_Canvas(Clone)"));
-        Assert.Null(Object.FindObjectOfType<Launcher>());
-        Assert.Same(gameManager, GameManager.Instance);
-    }
-
-    /// <summary>
-    /// The registered name gives a copy, while an empty name and a name with no resource give null;
-    /// the player name and accessibility flag must hold in every case.
-    /// </summary>
-    [Theory]
-    [InlineData("OldMan", true)]
-    [InlineData("", false)]
-    [InlineData("Nobody", false)]
-    public void AvatarIsLoadedFromResourcesByItsName(string avatar, bool found)
-    {
-        GameManager gameManager = BootScene(avatar);
-        gameManager.SetPlayerName("Ann Lee");
-        gameManager.SetShowAccessibilityInput(true);
-
-        GameObject copy = gameManager.InstantiatePlayerAvatar();
-
-        Assert.Equal(found, copy != null);
-        Assert.Equal("Ann Lee", gameManager.PlayerName);
-        Assert.True(gameManager.ShowAccessibilityInput);
-        if (found)
-        {
-            // An object without an AvatarName is expected to leave PlayerAvatarName unchanged.
-            gameManager.SetPlayerAvatar(new GameObject("No avatar"));
-            Assert.Equal("OldMan", gameManager.PlayerAvatarName);
-            Assert.Equal("OldMan", copy.GetComponent<AvatarName>().Name);
-        }
-    }
-
-    [Fact]
-    public void LOpensTheQuitDialogWhoseConfirmQuitsUnlessATextFieldHasFocus()
+    /// <summary>
+    /// Builds and loads a Game scene holding a GameManager, a text field and a ModalUI wired to a
+    /// panel and two buttons, runs one frame and hands back the pieces the quit tests drive.
+    /// </summary>
+    private static (TMP_InputField field, GameObject panel, Button confirm, Button cancel) BootQuitScene()
     {
         Button confirm = null, cancel = null;
         GameObject panel = null;
@@ -108,6 +68,82 @@
         });
         SceneManager.LoadScene("Game");
         EngineHost.Frame();
+        return (field, panel, confirm, cancel);
+    }
+
+    [Fact]
+    public void LauncherSetsClientModeAndLoadsCharSelectBehindTheLoadingCanvas()
+    {
+        GameManager gameManager = BootScene("OldMan");
+        Assert.Equal(GameManager.NetworkMode.Client, GameManager.Instance.CurrentNetworkMode);
+        // The boot frame only puts up the loading canvas; the scene must not change yet.
+        Assert.Equal("Boot", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("Loading_Canvas(Clone)"));
+
+        // Client mode is set by the boot frame, but the switch to Char_Select is expected only
+        // after this second frame.
+        EngineHost.Frame();
+
+        Assert.Equal("Char_Select", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("Loading_Canvas(Clone)"));
+        Assert.Null(Object.FindObjectOfType<Launcher>());
+        Assert.Same(gameManager, GameManager.Instance);
+    }
+
+    /// <summary>
+    /// The registered name gives a copy, while an empty name and a name with no resource give null;
+    /// the player name and accessibility flag must hold in every case.
+    /// </summary>
+    [Theory]
+    [InlineData("OldMan", true)]
+    [InlineData("", false)]
+    [InlineData("Nobody", false)]
+    public void AvatarIsLoadedFromResourcesByItsName(string avatar, bool found)
+    {
+        GameManager gameManager = BootScene(avatar);
+        gameManager.SetPlayerName("Ann Lee");
+        gameManager.SetShowAccessibilityInput(true);
+
+        GameObject copy = gameManager.InstantiatePlayerAvatar();
+
+        Assert.Equal(found, copy != null);
+        Assert.Equal("Ann Lee", gameManager.PlayerName);
+        Assert.True(gameManager.ShowAccessibilityInput);
+        if (found)
+        {
+            // An object without an AvatarName is expected to leave PlayerAvatarName unchanged.
+            gameManager.SetPlayerAvatar(new GameObject("No avatar"));
+            Assert.Equal("OldMan", gameManager.PlayerAvatarName);
+            Assert.Equal("OldMan", copy.GetComponent<AvatarName>().Name);
+        }
+    }
+
+    /// <summary>
+    /// Starting from a name with nothing to load, choosing the registered avatar through an object
+    /// carrying its AvatarName must make that name the one InstantiatePlayerAvatar loads.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("Nobody")]
+    public void ChoosingAnAvatarMakesItTheOneThatIsLoaded(string avatar)
+    {
+        GameManager gameManager = BootScene(avatar);
+        Assert.Null(gameManager.InstantiatePlayerAvatar());
+
+        GameObject chosen = new GameObject("Chosen");
+        EngineHost.Set(chosen.AddComponent<AvatarName>(), "_name", "OldMan");
+        gameManager.SetPlayerAvatar(chosen);
+        Assert.Equal("OldMan", gameManager.PlayerAvatarName);
+
+        GameObject copy = gameManager.InstantiatePlayerAvatar();
+        Assert.NotNull(copy);
+        Assert.Equal("OldMan", copy.GetComponent<AvatarName>().Name);
+    }
+
+    [Fact]
+    public void LOpensTheQuitDialogWhoseConfirmQuitsUnlessATextFieldHasFocus()
+    {
+        var (field, panel, confirm, cancel) = BootQuitScene();
         Assert.False(panel.activeSelf);
 
         // With the field focused, L must not open the dialog; after Return the same key opens it,
@@ -122,6 +158,8 @@
         EngineHost.Press(KeyCode.L);
         EngineHost.Frame();
         Assert.True(panel.activeSelf);
+        // Opening the dialog must not request quitting by itself.
+        Assert.False(EngineHost.QuitRequested);
         // Cancel only hides the panel; confirm hides it too and is the only step that requests
         // quitting.
         cancel.onClick.Invoke();
@@ -134,4 +172,29 @@
         Assert.True(EngineHost.QuitRequested);
         Assert.False(panel.activeSelf);
     }
+
+    /// <summary>
+    /// Return ends the field's focus only until it is focused again; a second focus must block L
+    /// just as the first did, and Return must free it again.
+    /// </summary>
+    [Fact]
+    public void FocusingTheFieldAgainBlocksLUntilTheNextReturn()
+    {
+        var (field, panel, _, _) = BootQuitScene();
+        field.ActivateInputField();
+        EngineHost.Press(KeyCode.Return);
+        EngineHost.Frame();
+
+        field.ActivateInputField();
+        EngineHost.Press(KeyCode.L);
+        EngineHost.Frame();
+        Assert.False(panel.activeSelf);
+
+        EngineHost.Press(KeyCode.Return);
+        EngineHost.Frame();
+        EngineHost.Press(KeyCode.L);
+        EngineHost.Frame();
+        Assert.True(panel.activeSelf);
+        Assert.False(EngineHost.QuitRequested);
+    }
 }
